Wrapping an existing core interface in the obsolete NPM `Interface` model costs more than it should. Every wrap first builds a brand-new empty core interface and then throws it away when the caller's object is adopted. Node loading wraps every interface of a node this way, so large nodes pay for one wasted core object per interface. Wrapping should cost only the wrapper itself when a core object is supplied. The null, parameterless and implicit-conversion cases must behave exactly as they do today.

Today the wrapping constructor chains to `this()`. The parameterless constructor always assigns `new ValteMex.Orion.Core.Common.Models.Interface()` to `_interface`. Only after that does the wrapping constructor check `coreInterface != null` and overwrite the field with the caller's object. So for the normal case, a non-null core interface, the object built by `this()` is garbage as soon as the constructor finishes. The doc comment says this openly: a null argument "keeps the fresh object from this()". The fresh object is made whether or not it is needed.

This sits on a hot path. Node builds its interface collection by looping over the core node's interfaces and calling `new Interface(iface)` for each one. The implicit conversion from a core interface also goes through that constructor. A node with many interfaces, and a listing of many nodes, multiplies the waste. The core model is probably not a trivial object. It exposes a `CustomProperties` dictionary and a `CustomPollers` collection, so its constructor probably allocates those as well. Each throwaway is therefore likely several objects, not one.

The fix is to reverse which constructor does the work. The wrapping constructor becomes the only place that decides about the core object. It takes the caller's instance when one is given and creates a fresh core interface only when the argument is null. The parameterless constructor then chains to it with `null`. There is one constructor taking a single reference-type argument, so `this(null)` is not ambiguous. This keeps the allocation rule in one place and removes the unconditional allocation.

Another idea the code suggests is to keep `this()` and try to skip its work somehow, for example with a flag argument. That only adds a second private constructor to express what a single null check already says. A further option is to avoid the wrapper entirely in Node by caching wrappers. That is a different concern, changes object identity for callers, and belongs elsewhere. The simple reordering leaves every observable result the same and removes only the dead allocation.

Every case should behave as before. `new Interface()` still ends with `_interface` set to a freshly created core object, so the delegating properties still never meet null after construction. `new Interface(null)` also still yields a fresh, distinct core object; it is now created in the wrapping constructor rather than in `this()`. A non-null argument is still wrapped by reference, so setters keep changing the caller's object, and the conversion back to a core interface still returns that same instance. The implicit operator from a core interface needs no change, and its comment about null converting to a wrapper around a fresh empty object stays true. Deserialization runs no constructor, so nothing changes there either.

One side effect is worth noting. If the core constructor had side effects beyond allocation, such as counters or registrations, they would no longer fire for every wrap. That is probably not the case for a plain data model, and such side effects on a thrown-away object would have been a bug anyway.

Two examples show the difference. Wrapping a node that has 48 interfaces currently constructs 48 core interfaces inside `this()` that are discarded straight away, plus the 48 wrappers. Afterwards it constructs only the 48 wrappers, and each one holds the caller's original core object as before. Calling `new Interface(null)` constructs exactly one core object both before and after, and the wrapper's properties return the core model's defaults in both cases.

The comment on the wrapping constructor must be rewritten, because it refers to the fresh object from `this()`. The parameterless constructor's comment stays accurate, since a core object is still always created there. Tests should pin down four things. The core object passed to the constructor comes back by reference through the implicit conversion. Setting `InterfaceName` on the wrapper is visible on the original core object. `new Interface(null)` and `new Interface()` both produce wrappers whose properties can be read without an exception. Two separate null wraps get two distinct core objects, so they share no state.

@@ -28,20 +28,23 @@
 		/// construction.
 		/// </summary>
 		public Interface()
-		{
-			this._interface = new ValteMex.Orion.Core.Common.Models.Interface();
-		}
-
-		/// <summary>
-		/// A null coreInterface keeps the fresh object from this(). A non-null one is wrapped by
-		/// reference, so setters here change the caller's object.
-		/// </summary>
-		public Interface(ValteMex.Orion.Core.Common.Models.Interface coreInterface) : this()
-		{
-			if (coreInterface != null)
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// A null coreInterface gets a fresh core object, which is created only in that case. A
+		/// non-null one is wrapped by reference without allocating another core object, so setters
+		/// here change the caller's object.
+		/// </summary>
+		public Interface(ValteMex.Orion.Core.Common.Models.Interface coreInterface)
+		{
+			if (coreInterface == null)
 			{
-				this._interface = coreInterface;
+				coreInterface = new ValteMex.Orion.Core.Common.Models.Interface();
 			}
+
+			this._interface = coreInterface;
 		}
 
 		/// <summary>
